The memory mode repeats the same work in several places. Hiding and showing the board walk the whole grid with the same nested loop and the same lookup of each cell's HintCell FSM, and they differ only in the event name. The fade counter is reset to rows times columns in two places, and the listener setup looks up the Cell component twice per cell. Any change to how hint cells are reached, or to how many fade-outs play waits for, has to be made in several spots. Remove this duplication without changing what the game does.

The reveal cycle in this class works like this. When a board appears, it enters Wait. The countdown then runs out and HideCells sends "HideCell" to every cell. Each cell's fade-out decrements theFadeRefCount, and reaching zero switches to Play. A hint calls ShowCells, which sends "ShowCell" to every cell and rearms the same counter, so the hide path can bring the game back to Play later. Two grid-wide operations carry this cycle: sending an event to each HintCell FSM, and setting the fade counter to the number of cells.

Both operations are written out by hand. HideCells and ShowCells each hold the same double loop over theRows and theColumns. Each does the same theGridCells[i, j].transform.FindChildren("HintCell")[0].GetComponent<PlayMakerFSM>() chain, and only the string passed to SendEvent differs. The explanatory comment that every grid cell carries a HintCell child with a PlayMakerFSM sits only in the HideCells copy, so the ShowCells copy relies on the same assumption without saying so. BoardDidAppear and ShowCells both compute theFadeRefCount = theRows * theColumns on their own. If the expected fade count ever changes, for example to skip cells that have no label, it has to change in both places or the hint path and the first reveal stop agreeing. That would leave the game stuck outside Play or entering it too early.

I will pull the event loop into one private method that takes the event name and sends it to every HintCell FSM. The structural comment moves into that method so it covers both uses. HideCells then keeps its own side effects, setting theGameDidStart, enabling the hint button and hiding the hourglass, and makes one call with "HideCell". ShowCells resets the counter and makes one call with "ShowCell". The counter reset becomes a small method of its own. BoardDidAppear and ShowCells both call it, so "how many fade-outs play waits for" is defined in exactly one spot.

I considered a more general cell iterator that takes a delegate, which could also cover the listener loop in BoardDidAppear. I am not doing that. It would need a delegate type over whatever element type theGridCells holds, and that lives in the base class and is probably GameObject. It would also need a new import, all to save two loops. The listener loop does something different, too: it works on the Cell component, not on the HintCell child. In that loop I only remove the double GetComponent<Cell>() by reading the component into a local once. That keeps the remove-then-add pair easy to read and halves the component lookups per cell.

I also considered folding the reveal setup into one helper that sets the state and loads theWaitTimeInMs. OnHintTap sets HintWait and hintTime. OnBoardDidSolve loads hideAfterTime but sets Finished. BoardDidAppear sets Wait and leaves the time alone. These three do not line up cleanly. Forcing them together would change when theWaitTimeInMs is loaded and could alter what UpdateInfo shows between boards, so I leave that logic alone.

The order of operations stays exactly the same. In ShowCells the counter is still reset before any "ShowCell" event goes out. This matters if a cell's FSM raised its fade-out synchronously, because the decrement would otherwise hit the old value. In HideCells the button, hourglass and flag are still handled before the events are sent. The iteration is still rows in the outer loop and columns in the inner loop, with theGridCells indexed as [i, j], so the event order each cell sees is unchanged. OnHintTap still calls ShowCells after switching to HintWait and before loading hintTime, since ShowCells is its only entry point.

Take a board with 3 rows and 4 columns. Today BoardDidAppear sets theFadeRefCount to 12. When the countdown crosses zero, HideCells sends "HideCell" to 12 FSMs, and the twelfth fade-out sets Play. After the change, ResetFadeRefCount also yields 12 and the shared loop sends "HideCell" to the same 12 FSMs in the same order. If the player taps hint during Play, ShowCells today resets to 12 and sends "ShowCell" 12 times. The new version does the same through the two helpers, and HintWait still blocks taps until the hide path brings the count back down to zero.

Edge cases stay as they were. A board with zero rows or columns gives a count of 0 in both versions. OnCellLabelFadeOut then ignores every event because of its greater-than-zero guard, and the state never reaches Play. The refactor neither introduces nor fixes that. A cell without a HintCell child still throws on the [0] index, now from one place instead of two, which at least makes the assumption explicit in one spot.

Nothing outside the class is affected. The helpers are private, and no public or protected signature changes. The result screen reaches this class through its GameData property, and the daily tests only check its type, so both keep working. The header comment and the theFadeRefCount doc comment still describe the behaviour correctly, since the counter is still reset to rows times columns whenever cells are shown.

A test for this would pin the cycle, not the helpers. For a small board, it should check that after BoardDidAppear and exactly rows times columns fade-out events the state allows taps. It should also check that one fewer fade-out does not. After a hint, the same count should be required again before taps are accepted.

@@ -136,14 +136,16 @@
         {
             for (int i = 0; i < theColumns; i++)
             {
+                Cell cell = theGridCells[i, j].GetComponent<Cell>();
+
                 // Listeners are cleared first, so repeated boards do not register
                 // OnCellLabelFadeOut more than once per cell.
-                theGridCells[i, j].GetComponent<Cell>().FadeOutEvent.RemoveAllListeners();
-                theGridCells[i, j].GetComponent<Cell>().FadeOutEvent.AddListener(OnCellLabelFadeOut);
-            }
-        }
-
-        theFadeRefCount = theRows * theColumns;
+                cell.FadeOutEvent.RemoveAllListeners();
+                cell.FadeOutEvent.AddListener(OnCellLabelFadeOut);
+            }
+        }
+
+        ResetFadeRefCount();
 
         theState = GameState.Wait;
     }
@@ -167,14 +169,7 @@
 
         HideHourglass();
 
-        for (int j = 0; j < theRows; j++)
-        {
-            for (int i = 0; i < theColumns; i++)
-            {
-                // Every grid cell is expected to have a HintCell child carrying a PlayMakerFSM.
-                theGridCells[i, j].transform.FindChildren("HintCell")[0].GetComponent<PlayMakerFSM>().SendEvent("HideCell");
-            }
-        }
+        SendHintCellEvent("HideCell");
     }
 
     private void OnCellLabelFadeOut()
@@ -193,13 +188,30 @@
 
     private void ShowCells()
     {
+        ResetFadeRefCount();
+
+        SendHintCellEvent("ShowCell");
+    }
+
+    /// <summary>
+    /// Expects one fade-out per grid cell before play can start again.
+    /// </summary>
+    private void ResetFadeRefCount()
+    {
         theFadeRefCount = theRows * theColumns;
-
+    }
+
+    /// <summary>
+    /// Sends eventName to the HintCell FSM of every grid cell, rows outer and columns inner.
+    /// </summary>
+    private void SendHintCellEvent(string eventName)
+    {
         for (int j = 0; j < theRows; j++)
         {
             for (int i = 0; i < theColumns; i++)
             {
-                theGridCells[i, j].transform.FindChildren("HintCell")[0].GetComponent<PlayMakerFSM>().SendEvent("ShowCell");
+                // Every grid cell is expected to have a HintCell child carrying a PlayMakerFSM.
+                theGridCells[i, j].transform.FindChildren("HintCell")[0].GetComponent<PlayMakerFSM>().SendEvent(eventName);
             }
         }
     }
